A spine config accepts only one event handler, and that handler gets the name of every event the animation raises. A caller who cares about one event must compare names itself. When a clip loops or is queued twice, the caller must also remember whether it has already reacted.

Let callers attach a reaction to a single named event, several per event if needed, optionally limited to once per playback and ready again when the animation is next played. They should also be able to drop the reactions for an event. The existing handler must keep receiving every event as it does today.

The config keeps a single field for Spine events, `_animationEventHandler`, typed as `System.Action<string>`. `SetEventHandler` assigns it outright, so a second call silently replaces the first handler. When an event comes in, the only thing passed along is `e.Data.Name`. If the field is null, nothing happens at all. So there is exactly one listener, and it hears everything.

That puts two chores on the caller. The first is filtering: a screen that wants to react to one event has to compare the string it is given and ignore the rest. The second is remembering. The default setup ends in a looping "loop" clip, so an event placed inside that clip arrives again on every pass. Nothing in the dispatch separates the first arrival from the tenth.

The second chore is not limited to the default setup. The reward display queues "open" twice and then a looping "loop", and it sets one general handler on the config. Any event authored in "open" would therefore probably reach that handler twice in one showing. I can't tell from here whether that repeat is wanted, so the general handler has to keep its present behaviour exactly.

I want handlers bound to one event name, with an optional limit of one firing per playback. The config is the right home for this, because it already receives both signals involved: `OnPlay` marks the start of a playback, and `OnAnimationEvent` delivers the names. Whatever plays the animation needs no new calls, provided it already makes those two as the header comment expects.

The obvious alternative is to turn `SetEventHandler` into something that accumulates, using `+=` on the delegate. That would allow several listeners, but each would still get every name and still have to filter. It would also change what a second call means today, because the earlier handler would survive. I prefer to leave that method's replacing behaviour alone and write it down in a comment, since it now sits next to a method that does accumulate.

A dictionary from name to delegate is the other candidate. It gives a quick lookup, but the once-per-play flag belongs to each handler and not to the name, so the values would have to be lists of small records anyway. A config is unlikely to carry more than a few bindings. A flat `List<SpineEventNode>` in the order of adding is simpler, and a linear scan per event costs next to nothing. The node class is internal because callers never need to touch it.

The bound handler is a plain `System.Action`. The caller names the event when adding it, so handing the name back would tell it nothing new. `AddEventHandler` ignores a null handler, which matches how a null general handler already amounts to no handler. `RemoveEventHandlers` takes only a name and drops everything bound to it, so callers who pass lambdas need not hold on to the delegate in order to remove it.

The once-per-play limit needs a reset point, and `OnPlay` is the natural one. I clear `hasFired` on all nodes before the play callback runs, so any code inside that callback already sees a fresh playback. The alternative is to delete a node after its first firing. That would force callers to bind again before each replay, and forgetting to do so would be a quiet bug. A reset keeps the binding for the life of the config.

Take a config whose looping clip raises an event named "hit", and let three passes go by. At present a handler given to `SetEventHandler` is called with "hit" three times, and a caller wanting one reaction must keep its own flag. With `AddEventHandler("hit", callback, true)`, the first "hit" runs the callback and sets `hasFired`, and the second and third are skipped. After another `OnPlay`, the next "hit" runs it again. With the third argument left at false, the callback runs all three times. A general handler set alongside still gets all three.

Order matters when both kinds are present. The general handler goes first, just as it is called now, and the bound ones follow in the order they were added. Neither kind suppresses the other, so adding a binding never takes an event away from existing code. One consequence is that an exception thrown by the general handler also stops the bound handlers for that event. I accept that, because the dispatch has no exception handling today and this feature is no reason to introduce it.

Handlers may well change the bindings while they run, for example by removing themselves. Walking the live list by index would then skip entries or run past the end. I take a copy with `ToArray` and walk that, then check that the node is still in the live list before calling it. A handler removed by an earlier one for the same event therefore stays silent, and one added by a bound handler waits for the next event. The copy is made only when at least one binding exists.

I also set `hasFired` before invoking the handler and not after. If the handler somehow causes the same event to be delivered again synchronously, a once-per-play binding does not re-enter itself. If the handler throws, it still counts as fired for that playback, which seems the more predictable choice. The flag is set on ordinary bindings too, but it is only consulted when `oncePerPlay` is true, so it has no effect on them.

One detail protects existing callers. Today, with no general handler set, the event object is never read. I keep that by reading `e.Data.Name` for bound handlers only when `_eventNodes` is not empty, so a config that uses neither feature still does nothing on an event. Two comments do need correcting: the header speaks of two callbacks and one registered handler, and the inner comment says events are dropped with no handler set, which stops being the whole truth once bindings exist.

Tests should pin down a few things. A binding for "hit" ignores "other"; two bindings for "hit" run in the order added; a once-per-play binding runs once across repeated events and once more after `OnPlay`. Removing by name silences all bindings for that name and leaves other names alone, even when the removal happens inside a handler. The general handler should get the same names with and without bindings present. The project also has XLua hotfix delegates that return this config type, so it is worth checking whether that generated code has to be refreshed for the new methods.

@@ -1,10 +1,11 @@
 /*
  * Holds everything needed to play a Spine animation: the material and skeleton data paths, a start
- * animation, an ordered list of follow-up clips, and two callbacks. The static factories fill the
- * paths from the "Common_Reward" templates or from given paths, then queue the default "chuxian"
- * start followed by the looping "loop". Whatever plays the animation is expected to call OnPlay
- * when it starts and to route Spine events to OnAnimationEvent, which passes each event's name on
- * to the registered handler.
+ * animation, an ordered list of follow-up clips, two callbacks, and handlers bound to one Spine
+ * event each. The static factories fill the paths from the "Common_Reward" templates or from given
+ * paths, then queue the default "chuxian" start followed by the looping "loop". Whatever plays the
+ * animation is expected to call OnPlay when it starts and to route Spine events to
+ * OnAnimationEvent, which passes each event's name on to the general handler and then runs the
+ * handlers bound to that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 }
 
 /// <summary>
+/// 绑定到单个spine事件的处理节点
+/// </summary>
+internal class SpineEventNode
+{
+    public string eventName;
+    public System.Action handler;
+    public bool oncePerPlay;
+    public bool hasFired = false; // 本次播放中是否已触发过
+
+    /// <summary>
+    /// One bound handler: the event it waits for and whether it runs only once per playback.
+    /// </summary>
+    public SpineEventNode(string n, System.Action h, bool once)
+    {
+        eventName = n;
+        handler = h;
+        oncePerPlay = once;
+    }
+}
+
+/// <summary>
 /// 通用动态spine帧动画配置类
 /// </summary>
 public class DynamicSpineConfig
@@ -53,6 +75,8 @@
 
     private System.Action _onPlayCallback;
     private System.Action<string> _animationEventHandler;
+    // Handlers bound to a single event name, in the order they were added.
+    private List<SpineEventNode> _eventNodes = new List<SpineEventNode>();
 
     /// <summary>
     ///  通用动态spine帧动画配置构造函数 
@@ -128,15 +152,49 @@
     }
 
     /// <summary>
-    /// 在动画播放过程中 回调事件
+    /// 在动画播放过程中 回调事件 所有事件都会回调
     /// </summary>
     public void SetEventHandler(System.Action<string> handler)
     {
+        // Replaces any earlier general handler; handlers bound to a single event are kept.
         _animationEventHandler = handler;
     }
 
+    /// <summary>
+    /// 只在指定事件触发时回调 同一事件可添加多个 按添加顺序调用
+    /// oncePerPlay 为 true 时 每次播放最多回调一次 下次 OnPlay 时重置
+    /// </summary>
+    public void AddEventHandler(string eventName, System.Action handler, bool oncePerPlay = false)
+    {
+        // A null handler has nothing to run, so it is not stored.
+        if (handler != null)
+        {
+            _eventNodes.Add(new SpineEventNode(eventName, handler, oncePerPlay));
+        }
+    }
+
+    /// <summary>
+    /// 移除绑定到指定事件的所有回调
+    /// </summary>
+    public void RemoveEventHandlers(string eventName)
+    {
+        for (int i = _eventNodes.Count - 1; i >= 0; i--)
+        {
+            if (_eventNodes[i].eventName == eventName)
+            {
+                _eventNodes.RemoveAt(i);
+            }
+        }
+    }
+
     public void OnPlay()
     {
+        // A new playback starts, so once-per-play handlers may fire again.
+        for (int i = 0; i < _eventNodes.Count; i++)
+        {
+            _eventNodes[i].hasFired = false;
+        }
+
         if (_onPlayCallback != null)
         {
             _onPlayCallback();
@@ -151,10 +209,37 @@
     {
         if (_animationEventHandler != null)
         {
-            // Only the event's data name reaches the handler; with no handler set, events are
-            // dropped.
+            // Only the event's data name reaches the general handler.
             _animationEventHandler(e.Data.Name);
         }
+
+        // With no handler of either kind, events are dropped.
+        if (_eventNodes.Count > 0)
+        {
+            RunEventNodes(e.Data.Name);
+        }
+    }
+
+    private void RunEventNodes(string eventName)
+    {
+        // Walks a copy, because a handler may add or remove handlers while it runs.
+        SpineEventNode[] nodes = _eventNodes.ToArray();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            SpineEventNode node = nodes[i];
+            if (node.eventName != eventName || (node.oncePerPlay && node.hasFired))
+            {
+                continue;
+            }
+
+            // Skips a node that an earlier handler of this same event has removed.
+            if (_eventNodes.Contains(node))
+            {
+                // Marked before the call, so a once-per-play handler cannot re-enter itself.
+                node.hasFired = true;
+                node.handler();
+            }
+        }
     }
 
 }
